The thermal plugin reads its function definitions and master regular expression from the settings file only once, on first use. After that, any edit to the file, whether a corrected pattern, a new function or a changed description, is ignored until the host process restarts, and the code even says so in a comment. The reader used for loading is also never closed, so the file can stay locked against saving. Edits to the settings file should take effect within a few seconds while the plugin runs. A broken edit must not take down a configuration that is already working.

Today `Config` is a lazily filled static field. The first access builds a path under `PathHelper.folderSettings()`, opens a `StreamReader`, deserializes a `ThermalConfig` and stores it. Every later access returns that same object. `Function` builds its dictionary once from `Config.Functions` and keeps it for good. `MasterRegexp` simply returns `Config.RegExp`. The comment in `Config` says outright that changes to the file are not seen until the process restarts. That is the gap I want to close. A plugin whose whole job is to turn raw data into output using this XML should pick up a corrected expression without the host being bounced.

There is a second, smaller defect on the same path. The `StreamReader` is never disposed, so the file handle stays open until the finalizer happens to run. A `StreamReader` opened on a path shares only for reading, so an editor trying to save the file may be refused while that handle lives. Once the file is meant to be edited during a run, this leak matters directly. I move the reading into a small static `Load` method that wraps the reader in `using`.

For detecting changes I use the file's last write time, which `File.GetLastWriteTimeUtc` gives cheaply. The other obvious choice is a `FileSystemWatcher`. That means events on a pool thread, duplicate notifications for a single save, and a watcher object whose lifetime has to be managed inside a class that today has no lifetime at all. Polling the timestamp fits the existing lazy-getter shape much better, because the check happens exactly where the value is asked for. To keep the cost down, I check no more often than a fixed two-second interval. The plugin asks for `MasterRegexp` for every parse, and `ThermalConverter` asks for `Function` for every packet, so a stat call on each access would be wasteful.

The new `Config` getter takes a lock, because the converter and the plugin may well touch these properties from different threads. Inside the lock, it checks whether nothing has been loaded yet or the next check time has passed. It reads the write time before loading, not after. If the file changes between the two steps, the stored time is then older than the real one and the next check reloads it again, instead of the change being lost.

Failure handling differs between the first load and later loads on purpose. If the first load fails, the exception still propagates as it does today, and `_config` stays null, so the next access tries again. That matches the present behaviour, where a null `_config` means every access retries. On a reload I catch `IOException` (which covers a missing file or directory), `UnauthorizedAccessException`, and `InvalidOperationException`, which is how `XmlSerializer` wraps malformed XML. In those cases I keep the previous configuration. A deserialize that yields null is also ignored. I still record the failing write time, so a broken file is not parsed again every two seconds, only after it changes once more.

A half-written file during a save is the typical case of that. The check may see a new timestamp mid-write and fail. The editor then finishes, the timestamp moves again, and the next check loads the complete file. This probably holds on normal file systems, where the timestamp resolution is fine enough.

A deleted file is handled too. `GetLastWriteTimeUtc` does not throw for a missing path; it returns a fixed early date. That differs from the stored time, the reload attempt hits `FileNotFoundException`, and the old configuration stays.

`Function` has to follow the reloads. I remember which `ThermalConfig` instance the dictionary was built from in `_functionSource`, and rebuild when `Config` hands back a different object. The table is built into a fresh local dictionary and only then assigned. A caller that already did `TryGetValue` on the old dictionary is therefore never looking at a table that is being cleared and refilled under it. The rule that a later entry with the same `Name` replaces an earlier one stays, and so does its comment. One side effect: today, if the loop throws part way through, for example on a null `Name`, the half-filled dictionary is still cached. Now `_function` stays as it was and the build is tried again on the next access. That is a small improvement rather than a regression.

`MasterRegexp` currently reads `Config` twice, once for the null check and once for `RegExp`. With reloads, those two reads could in principle come from different loads, so I read it once into a local. The returned text for an unchanged file is identical, and the empty-string fallback and its comment stay. The lookup of the path moves into a private `ConfigPath` property, so the folder and file name are still computed the same way on every check. This keeps working if `folderSettings()` ever depends on runtime state.

Here is a concrete case. Suppose the file's `RegExp` is changed and saved while the plugin runs. Under the present lines, `Regex.Matches(parsText, ThermalSettings.MasterRegexp)` keeps using the old pattern for the life of the process. Under the new lines, the first access after the current interval expires, so at most about two seconds later, sees the changed write time, reloads, and returns the new pattern. Similarly, if a function named `T7` is added to the file, `ThermalSettings.Function.TryGetValue("T7", ...)` returns false forever today. After the change it returns true once the next check has reloaded and `Function` has rebuilt its table.

Nothing that callers compile against changes. `Config`, `Function` and `MasterRegexp` keep their names and types. The XML classes and the file format are untouched. The header comment and the comment inside `Config` both describe the old read-once behaviour, so I rewrite them to describe the reload. All new members are private to the class.

A test should pin down several things. First, writing a modified file with a later timestamp changes `MasterRegexp` after the interval. Second, the dictionary a caller already holds keeps its old contents after a reload. Third, saving malformed XML leaves the previous `Config` in place, and no exception reaches the caller. Fourth, a missing file on first access still throws as before. Fifth, the file can be overwritten right after a load, which shows the reader is closed. Setting the file's write time explicitly with `File.SetLastWriteTimeUtc` avoids depending on timestamp resolution in such tests.

@@ -1,7 +1,8 @@
 /*
  * Reads function definitions from Settings/thermal_commands.xml through XmlSerializer and exposes
- * them lazily as static properties. The file is read once on first access, and the function table
- * is built from it keyed by function name. The master regular expression that splits raw data into
+ * them lazily as static properties. The file is read on first access and read again when its last
+ * write time changes, checked at most every few seconds; the function table is rebuilt from each
+ * load keyed by function name. The master regular expression that splits raw data into
  * packets comes from the same file.
  */
 using System;
@@ -58,41 +59,84 @@
 
     class ThermalSettings
     {
+        #region Fields
+        static readonly object _sync = new object();
+        // The settings file is looked at no more often than this.
+        static readonly TimeSpan CheckInterval = TimeSpan.FromSeconds(2);
+        static DateTime _loadedWriteTime;
+        static DateTime _nextCheck;
+        #endregion Fields
+
         #region Properties
+        static string ConfigPath
+        {
+            get { return Path.Combine(PathHelper.folderSettings(), "thermal_commands.xml"); }
+        }
         static ThermalConfig _config;
         public static ThermalConfig Config
         {
             get
             {
-                // The result is cached in a static field, so changes to the file are not seen
-                // until the process restarts.
-                if (_config == null)
+                // The file is looked at no more than once per CheckInterval. When its last write
+                // time differs from the one loaded, it is read again. A failed reload keeps the
+                // previous configuration until the file changes again.
+                lock (_sync)
                 {
-                    var path = Path.Combine(PathHelper.folderSettings(), "thermal_commands.xml");
-                    var xs = new XmlSerializer(typeof(ThermalConfig));
-                    var sr = new StreamReader(path);
-                    _config = xs.Deserialize(sr) as ThermalConfig;
+                    var now = DateTime.UtcNow;
+                    if (_config == null || now >= _nextCheck)
+                    {
+                        _nextCheck = now + CheckInterval;
+                        var path = ConfigPath;
+                        var writeTime = File.GetLastWriteTimeUtc(path);
+                        if (_config == null)
+                        {
+                            _config = Load(path);
+                            _loadedWriteTime = writeTime;
+                        }
+                        else if (writeTime != _loadedWriteTime)
+                        {
+                            _loadedWriteTime = writeTime;
+                            try
+                            {
+                                var loaded = Load(path);
+                                if (loaded != null)
+                                    _config = loaded;
+                            }
+                            catch (IOException) { }
+                            catch (UnauthorizedAccessException) { }
+                            catch (InvalidOperationException) { }
+                        }
+                    }
+                    return _config;
                 }
-                return _config;
             }
         }
         static Dictionary<string, ThermalFunction> _function;
+        static ThermalConfig _functionSource;
         public static Dictionary<string, ThermalFunction> Function
         {
             get
             {
-                if (_function == null)
+                // The table is rebuilt whenever Config has been reloaded. A new dictionary is built
+                // each time, so a table a caller already holds is never changed underneath it.
+                var config = Config;
+                lock (_sync)
                 {
-                    // If two functions share a Name, the one later in the file replaces the
-                    // earlier one.
-                    _function = new Dictionary<string, ThermalFunction>();
-                    if (Config != null)
+                    if (_function == null || _functionSource != config)
                     {
-                        foreach (var function in Config.Functions)
-                            _function[function.Name] = function;
+                        // If two functions share a Name, the one later in the file replaces the
+                        // earlier one.
+                        var table = new Dictionary<string, ThermalFunction>();
+                        if (config != null)
+                        {
+                            foreach (var function in config.Functions)
+                                table[function.Name] = function;
+                        }
+                        _function = table;
+                        _functionSource = config;
                     }
+                    return _function;
                 }
-                return _function;
             }
         }
 
@@ -101,10 +145,24 @@
             get
             {
                 // An empty pattern matches at every position, so the caller gets empty matches.
-                if (Config == null) return string.Empty;
-                return Config.RegExp;
+                // Read Config once so the null check and the pattern come from the same load.
+                var config = Config;
+                if (config == null) return string.Empty;
+                return config.RegExp;
             }
         }
         #endregion Properties
+
+        #region Methods
+        static ThermalConfig Load(string path)
+        {
+            var xs = new XmlSerializer(typeof(ThermalConfig));
+            // Close the file right away so an editor can save over it while the plugin runs.
+            using (var sr = new StreamReader(path))
+            {
+                return xs.Deserialize(sr) as ThermalConfig;
+            }
+        }
+        #endregion Methods
     }
 }
